A property name passed to OnPropertyChanged that matches nothing on the object, such as a misspelled one, goes out to listeners as if it were valid. Bound controls ignore it and keep showing the old value, with no sign of why. In debug builds, such a name should be reported clearly at the point of the call. Names that are valid today, including the "everything changed" and indexer forms, must raise no report, and release builds must behave as they do now.

OnPropertyChanged takes a plain string and puts it straight into a PropertyChangedEventArgs. Nothing compares that string with the properties the object really has. The Trace call just above the raise has an empty body, so it leaves no hint either. A wrong name therefore produces a well-formed event about a property that does not exist. A binding finds no match and does nothing, and the mistake only surfaces as a control that stays stale, far from the line that caused it.

The event is raised only through OnPropertyChanged, so that is the natural place to check the name. I do the check before the null-conditional invoke, not inside it, so a bad name is caught even when nobody is subscribed yet. I use a debug-only failure and not an exception: a wrong name is a programming mistake, and throwing in a shipped build would turn a stale control into a crash. Marking the check as conditional on DEBUG drops the call from release builds altogether, lookup included. The event is still raised after the report, with the same name as before, so listeners receive the same thing in both kinds of build.

For the lookup I ask TypeDescriptor about the instance, not the abstract base. Properties that a derived class adds are then found as well, and plain reflection's ambiguous match error, which can arise when a property is hidden by one of another type, does not come into play. The lookup is case-sensitive, which is right, because a name in the wrong case is also a wrong name. It covers public properties only, so announcing a protected one is reported too; outside listeners could not read it anyway.

Two forms are legitimate although no property bears the name. A null or empty string is the usual way to say that every property may have changed, and it must pass quietly. Indexer notifications use names such as "Item[]", which TypeDescriptor does not list, so any name containing an opening bracket is let through. The price is that a typo inside such a name goes unnoticed, which I accept. The check also cannot tell when a caller passes a real property's name but means another one. The comment on the event should state which names are accepted, since that is where a derived class author looks.

Suppose an object has a public property Wizard and its setter passes "Wizrd". Today the listener gets an event for "Wizrd" and nothing else happens. With the check, a debug build first fails with a message giving the type name and "Wizrd", then raises the same event. Passing "" raises the event with an empty name and no report, before and after. A test built with DEBUG should pin down a known name, a property declared only on a derived class, null, "", "Item[]" and an unknown name, with only the last one reported and the event raised for all six.

@@ -135,7 +135,9 @@
 
 		/// <summary>
 		/// C# lets only the declaring class invoke a field-like event, so derived classes raise
-		/// this event only through OnPropertyChanged.
+		/// this event only through OnPropertyChanged. The name it carries is that of a public
+		/// property of the object, an indexer name such as "Item[]", or null or empty when every
+		/// property may have changed. Debug builds report any other name.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -178,11 +180,36 @@
 			// With one argument after the format string, overload resolution picks Trace(string,
 			// object). All three Trace bodies are empty, so this call does nothing.
 			Trace("IHotFormsFieldInfo.OnPropertyChanged(\"{0}\")", propName);
+			// Checked ahead of the raise, so a wrong name is reported even with no subscribers.
+			VerifyPropertyName(propName);
 			// With no subscribers, the null-conditional call skips the invocation, and no event
 			// args are allocated.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
 		}
 
+		/// <summary>
+		/// Reports a name that matches no public property of this object. Bound listeners ignore
+		/// such a name, so the mistake would otherwise go unnoticed. Calls to this method are
+		/// compiled only into debug builds.
+		/// </summary>
+		/// <param name="propName">The property name about to be announced.</param>
+		[Conditional("DEBUG")]
+		private void VerifyPropertyName(string propName)
+		{
+			// Null or empty means that every property may have changed. Indexer names such as
+			// "Item[]" are valid too, but TypeDescriptor does not list indexers.
+			if (string.IsNullOrEmpty(propName) || propName.IndexOf('[') >= 0)
+			{
+				return;
+			}
+
+			// Looking at the instance also finds properties that only a derived class declares.
+			if (TypeDescriptor.GetProperties(this)[propName] == null)
+			{
+				Debug.Fail(string.Format("{0} has no public property \"{1}\".", GetType().Name, propName));
+			}
+		}
+
 		#endregion MyRegion
 	}
 }
